TextEditorOverlay gives no trace of what happens to the text being edited. When it closes, nobody can tell whether the user confirmed, cancelled, or a bound property turned Show off, nor whether typed text was lost. A Text value that arrives while the overlay is already open is not shown in the editor, and confirming silently overwrites it. Debug builds should report each opening, each closing with its cause and the fate of the edit, and any such late Text. The output must never contain the text itself, only lengths, and the overlay's behaviour must stay as it is.

The overlay works on a copy. When Show turns true, HandleShowChanged puts Text into the inner editor and makes the control visible; when Show turns false it only hides the control. The confirm button writes the editor back to Text before turning Show off, and the cancel button just turns Show off. All of this happens without a word of output, so a developer chasing a vanished or unexpected text has nothing to go on but breakpoints.

The first thing missing is the cause of a closing. Show is a two-way property, so it can be turned off by either button or by whatever is bound to it, and in HandleShowChanged all three look identical: newValue is false. An outside closing throws away typed text just as a cancel does, but without the user having asked for it. That is the case I most want to see, and it can only be told apart if the buttons leave a mark before they touch Show.

The second gap concerns Text. ShowProperty has a changed handler, TextProperty has none, and the copy into the editor is made only on opening. If a page turns Show on first and delivers Text a moment later, the editor keeps the older copy and the confirm button then writes that copy over the newer value. It would be possible to push the late Text into the editor, but that would destroy whatever the user has typed by then, and it is a change of behaviour rather than a diagnostic. I only report it.

For the cause I use a small private enum with External, Cancel and Confirm, held in a field. Each button sets it before its first property write, and every opening puts it back to External. Resetting on opening rather than after each closing keeps the button commands simple. The price is that if a bound setter throws in the middle of a confirm and the overlay stays open, the field still says Confirm, and a later outside closing would be labelled wrongly. I accept that, since it affects only the debug output.

To say whether an edit was lost I need something to compare the editor with. Current Text is the wrong yardstick: on confirm it already equals the editor, and a bound object may have changed it in reaction to the closing. So I keep the text as it was at opening and compare against that. Null and the empty string count as equal, because an editor that was opened with null and merely touched may well come back with an empty string, and that is no edit worth reporting.

Take Text as "Hallo", which the user extends to "Hallo Welt" and then cancels. Today the control disappears and nothing is written anywhere. With the change the debug output reads "[TextEditorOverlay] opened, 5 characters" and then "[TextEditorOverlay] closed by Cancel, edit discarded, 5 -> 10 characters". If a bound property closes it instead, the second line says "closed by External", and after a confirm it says "closed by Confirm, edit written back". Text itself ends up exactly as before in each case.

Now take an overlay opened while Text is still null, with "Hallo" arriving afterwards. At present the editor stays empty without any hint. Under the new lines the output is "opened, 0 characters" followed by "Text changed while open, 5 characters not shown in the editor". The report needs care about timing: a bound object may alter Text while Show is only just turning on, before the copy is made, so I require IsVisible as well as Show, since IsVisible turns true only after the copy. A confirm in progress is left out, and so is a new Text that equals what the editor already holds.

For the output itself I use Debug.WriteLine from System.Diagnostics, which needs one more using directive. The helper methods that write carry Conditional("DEBUG"), so a release build does not even format the messages. What people type here may be personal, so only lengths are ever written. A Trace call would also reach release builds, but routine openings and closings have no business there.

A test should pin down that confirm still sets Text before Show turns false, that cancel and an outside closing leave Text alone, and that a late Text does not alter the editor. With a listener attached in a debug build, it can also check the three causes, the null-versus-empty comparison, and that neither "Hallo" nor "Welt" ever appears in the output.

@@ -4,6 +4,7 @@
  * and turns Show off, while the cancel button only turns Show off. Show and Text are two-way, so
  * both the closing and the committed text flow back to bound properties.
  */
+using System.Diagnostics;
 using Xamarin.Forms;
 
 namespace PrisaRo.Controls
@@ -16,7 +17,7 @@
         public static readonly BindableProperty ShowProperty =
             BindableProperty.Create(nameof(Show), typeof(bool), typeof(TextEditorOverlay), false, BindingMode.TwoWay, propertyChanged: HandleShowChanged);
         public static readonly BindableProperty TextProperty =
-            BindableProperty.Create(nameof(Text), typeof(string), typeof(TextEditorOverlay), null, BindingMode.TwoWay);
+            BindableProperty.Create(nameof(Text), typeof(string), typeof(TextEditorOverlay), null, BindingMode.TwoWay, propertyChanged: HandleTextChanged);
         public static readonly BindableProperty TitelProperty =
             BindableProperty.Create(nameof(Titel), typeof(string), typeof(TextEditorOverlay));
 
@@ -26,19 +27,35 @@
 
         readonly WhiteEditor editor = new WhiteEditor { HeightRequest = 150, FontSize = 15 };
 
+        // Both fields serve the debug output only: who turns Show off (External unless a button
+        // says otherwise), and the text the editor received at the last opening.
+        enum CloseCause { External, Cancel, Confirm }
+        CloseCause closeCause = CloseCause.External;
+        string openedText;
+
         public TextEditorOverlay()
         {
             // Hidden until Show turns true; after this, HandleShowChanged alone drives IsVisible.
             IsVisible = false;
             var titel = new Label { FontAttributes = FontAttributes.Bold, FontSize = 18, HorizontalTextAlignment = TextAlignment.Center };
             titel.SetBinding(Label.TextProperty, new Binding(nameof(Titel), source: this));
-            var abbrechen = new Button { Text = "Abbrechen", HorizontalOptions = LayoutOptions.FillAndExpand, Command = new Command(() => Show = false) };
+            var abbrechen = new Button
+            {
+                Text = "Abbrechen",
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Command = new Command(() =>
+                {
+                    closeCause = CloseCause.Cancel;
+                    Show = false;
+                })
+            };
             var uebernehmen = new Button
             {
                 Text = "Übernehmen",
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Command = new Command(() =>
                 {
+                    closeCause = CloseCause.Confirm;
                     // Text is written before Show turns off, so anything reacting to the close
                     // already sees the new value.
                     Text = editor.Text;
@@ -73,8 +90,43 @@
         {
             var overlay = (TextEditorOverlay)bindable;
             if ((bool)newValue)
+            {
                 overlay.editor.Text = overlay.Text;
+                overlay.openedText = overlay.Text;
+                overlay.closeCause = CloseCause.External;
+                Log($"opened, {Length(overlay.openedText)} characters");
+            }
+            else
+                overlay.LogClosing();
             overlay.IsVisible = (bool)newValue;
         }
+
+        /// <summary>
+        /// Only reports: the editor keeps its copy from the opening, so a Text arriving later is not
+        /// shown and gets overwritten on confirm.
+        /// </summary>
+        static void HandleTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var overlay = (TextEditorOverlay)bindable;
+            // IsVisible turns true only after the copy was made, so a Text set during opening is fine.
+            if (overlay.Show && overlay.IsVisible && overlay.closeCause == CloseCause.External && Differs(overlay.editor.Text, (string)newValue))
+                Log($"Text changed while open, {Length((string)newValue)} characters not shown in the editor");
+        }
+
+        [Conditional("DEBUG")]
+        void LogClosing()
+        {
+            var outcome = !Differs(editor.Text, openedText) ? "not edited"
+                : closeCause == CloseCause.Confirm ? "edit written back" : "edit discarded";
+            Log($"closed by {closeCause}, {outcome}, {Length(openedText)} -> {Length(editor.Text)} characters");
+        }
+
+        // Texts may be personal: pass lengths, never content.
+        [Conditional("DEBUG")]
+        static void Log(string message) => Debug.WriteLine($"[{nameof(TextEditorOverlay)}] {message}");
+
+        static bool Differs(string a, string b) => (a ?? "") != (b ?? "");
+
+        static int Length(string text) => text?.Length ?? 0;
     }
 }
